The pending additions and removals in `ExplicitReadActorManager` are spread over twelve lists that have to stay aligned index by index, although within a batch only the actor ever differs: the tag and the object are always the same. Each permission case in `Analyze` therefore repeats bookkeeping that carries no information, and one forgotten or mismatched line would send misaligned arrays. Please reduce the queued state to what really varies and stop repeating the sending code for each batch. The calls made on the connection, their order and their contents must stay exactly as they are.

The class collects four pending batches: add allow, add deny, remove allow and remove deny. Each batch is held as three parallel lists, one of actor OIDs, one of object lists and one of tag arrays, and the entries at the same index together form one reference. That makes twelve fields and twelve constructor assignments before any work is done.

The repetition is worst in `Analyze`. Each of its three cases touches two batches, and every batch needs three `Add` calls, so the switch contains eighteen of them. Only the actor argument carries information. The object argument is `_TemplateArrayForObjectOID` every time, and the tag argument is always the one shared template that belongs to that batch: deny for the deny lists and allow for the allow lists.

So the cause of the awkwardness is that two constants are stored once per actor. The lists exist only because `AddObjectReferences` and `RemoveObjectReferences` are called with arrays of equal length. That is a requirement of the call, not of the queue, and it can be met at the moment the call is made.

The practical danger is misalignment. If somebody adds a permission case and forgets one of the three `Add` calls, nothing in this class notices. `Calculate` checks only the `Count` of the actor list and then passes three arrays whose lengths no longer match. What the connection does with such input would still have to be checked, but the class should not be able to produce it in the first place.

My approach is to keep the four actor lists under their present names and drop the eight lists that only hold repeated constants. The list an actor sits in already says which tag and which operation apply. `Analyze` then comes down to two `Add` calls per case, six in total, and each case reads as the rule it implements: a denied read queues the actor for adding deny and for removing allow.

The sending side moves into two private methods, one for additions and one for removals. Each takes the connection, an actor list and the tag array, skips an empty list, and otherwise builds the two constant arrays with `Enumerable.Repeat` at the length of the actor list. Because all three arrays are derived from one list inside one method, their lengths always agree. `ToDictionary` is already used in `Calculate`, so `System.Linq` brings in nothing unfamiliar.

I considered a small batch class that wraps the three lists behind a single `Add` method. It would prevent misalignment too, but it would go on storing the same two references for every actor, and it would add a type whose only varying content is a list of OIDs. A plain `List<OID>` says the same with less code.

I also considered sending both kinds of addition in one call, since every entry carries its own tag array and one call could probably mix them. That would change the number of calls on the connection and the grouping of their entries. It is a separate decision that depends on how the connection treats a batch, so I keep four possible calls in the present order: add allow, add deny, remove allow, remove deny.

Take three actors A, B and C, where A and B are denied and C is unspecified. Today the deny additions hold two entries in each of three lists, the allow removals hold three entries in each of three lists, and the deny removals hold one entry in each of three lists, which makes eighteen stored elements. With the new code the same input stores A and B, then A, B and C, then C, which is six elements. The allow additions are empty in both versions, so their call is skipped.

What reaches the connection for that input is the same. `AddObjectReferences` receives the actors A and B, two references to the deny tag array and two references to the object array. `RemoveObjectReferences` then receives A, B and C with three allow tag arrays and three object arrays, and afterwards C with one deny tag array and one object array. `Enumerable.Repeat` repeats the reference and does not copy the array, so even the sharing of instances is preserved, and the shared arrays still must not be modified.

The edge cases follow from the same reasoning. For a single allowed actor the repeat count is one, which gives one-element outer arrays as before. An actor analyzed twice is queued twice and sent twice, exactly as it is now. A permission state outside the three cases still queues nothing. Calling `Calculate` a second time sends the same batches again, because neither the present code nor mine clears the lists after sending.

The one thing that moves is where a tag is chosen. Today it is picked in `Analyze` next to each actor, and afterwards it is picked in `Calculate`, where each list is paired with its template. A wrong pairing there would affect a whole batch, but there are only four pairings, they stand next to each other, and the list names contain Allowed or Denied, so a mistake is easy to spot in review. The constructor, `Analyze` and `Calculate` keep their signatures. The callers create a manager from the object OID and the actor OIDs, analyze the actors' ACLs and then pass the transaction's connection to `Calculate`, and none of that has to change.

Several comments describe the old layout and have to follow the code. The header says that each batch is three parallel lists, which would be false, so it should say that a batch holds actors only and that the tag and the object are filled in on sending. The two field comments that speak of queued entries sharing the template arrays should speak of the entries that are sent, since a queued entry no longer refers to any array. The actor lists get a short comment explaining that the list itself determines the tag.

A test should use an `IConnection` stand-in that records its calls. With one denied, one allowed and one unspecified actor it should check the order of the four batch calls, the actors in each, that the three arrays of each call have equal length, and that every entry carries the expected tag and the object OID. A second case with no analyzed actors should show that none of the four batch calls is made. Since the class is internal, the test project needs access to the assembly's internals, and whether that is already set up has to be checked. Both cases describe today's behaviour, so they can be written first and must pass unchanged afterwards.

@@ -3,8 +3,9 @@
  * Analyze is called once per actor and sorts that actor, by its read permission, into pending
  * additions and removals for the explicit-allow and explicit-deny tags. Calculate then applies
  * these batches through the connection. Last, it removes both references from every actor that
- * currently holds one but is not among the actors given to the constructor. Each pending batch is
- * kept as three parallel lists, and the entries at the same index form one reference.
+ * currently holds one but is not among the actors given to the constructor. A pending batch is a
+ * list of actors only: the tag and the object are the same for the whole batch, so they are filled
+ * in for every actor when the batch is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
 	class ExplicitReadActorManager
 	{
 		/// <summary>
-		/// Shared one-element tag arrays; every queued entry refers to the same instance, so they
+		/// Shared one-element tag arrays; every entry sent refers to the same instance, so they
 		/// must not be modified.
 		/// </summary>
 		static TPropertyTag[] _TemplateExpicitDenyToReadObjectsTag = { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.ExpicitDenyToReadObjects };
 		static TPropertyTag[] _TemplateExpicitAllowToReadObjectsTag = { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.ExpicitAllowToReadObjects };
 		/// <summary>
-		/// A single one-element array holding the object OID, shared by every queued entry as that
+		/// A single one-element array holding the object OID, shared by every entry sent as that
 		/// entry's object list.
 		/// </summary>
 		OID[][] _TemplateArrayForObjectOID;
@@ -35,21 +36,14 @@
 		/// </summary>
 		OID[] _ActorOIDs;
 
+		/// <summary>
+		/// The pending batches, one list of actors per tag and operation. The list an actor is in
+		/// determines the tag; the object is the same for all of them.
+		/// </summary>
 		List<OID> _ExplicitDeniedForReadActorOIDs;
-		List<OID[][]> _ExplicitDeniedForReadObjectOIDs;
-		List<TPropertyTag[]> _ExplicitDeniedForReadObjectTag;
-
 		List<OID> _ExplicitAllowedForReadActorOIDs;
-		List<OID[][]> _ExplicitAllowedForReadObjectOIDs;
-		List<TPropertyTag[]> _ExplicitAllowedForReadObjectTag;
-
 		List<OID> _RemoveExplicitDeniedForReadActorOIDs;
-		List<OID[][]> _RemoveExplicitDeniedForReadObjectOIDs;
-		List<TPropertyTag[]> _RemoveExplicitDeniedForReadObjectTag;
-
 		List<OID> _RemoveExplicitAllowedForReadActorOIDs;
-		List<OID[][]> _RemoveExplicitAllowedForReadObjectOIDs;
-		List<TPropertyTag[]> _RemoveExplicitAllowedForReadObjectTag;
 
 		public ExplicitReadActorManager(OID objectOID, OID[] actorOIDs)
 		{
@@ -58,20 +52,9 @@
 			this._TemplateArrayForObjectOID = new OID[][] { new OID[] { objectOID } };
 
 			this._ExplicitDeniedForReadActorOIDs = new List<OID>();
-			this._ExplicitDeniedForReadObjectOIDs = new List<OID[][]>();
-			this._ExplicitDeniedForReadObjectTag = new List<TPropertyTag[]>();
-
 			this._ExplicitAllowedForReadActorOIDs = new List<OID>();
-			this._ExplicitAllowedForReadObjectOIDs = new List<OID[][]>();
-			this._ExplicitAllowedForReadObjectTag = new List<TPropertyTag[]>();
-
 			this._RemoveExplicitDeniedForReadActorOIDs = new List<OID>();
-			this._RemoveExplicitDeniedForReadObjectOIDs = new List<OID[][]>();
-			this._RemoveExplicitDeniedForReadObjectTag = new List<TPropertyTag[]>();
-
 			this._RemoveExplicitAllowedForReadActorOIDs = new List<OID>();
-			this._RemoveExplicitAllowedForReadObjectOIDs = new List<OID[][]>();
-			this._RemoveExplicitAllowedForReadObjectTag = new List<TPropertyTag[]>();
 		}
 
 		/// <summary>
@@ -86,36 +69,55 @@
 				case PermissionState.Denied:
 					{
 						_ExplicitDeniedForReadActorOIDs.Add(actorOID);
-						_ExplicitDeniedForReadObjectOIDs.Add(_TemplateArrayForObjectOID);
-						_ExplicitDeniedForReadObjectTag.Add(_TemplateExpicitDenyToReadObjectsTag);
 
 						_RemoveExplicitAllowedForReadActorOIDs.Add(actorOID);
-						_RemoveExplicitAllowedForReadObjectOIDs.Add(_TemplateArrayForObjectOID);
-						_RemoveExplicitAllowedForReadObjectTag.Add(_TemplateExpicitAllowToReadObjectsTag);
 						break;
 					}
 				case PermissionState.Allowed:
 					{
 						_ExplicitAllowedForReadActorOIDs.Add(actorOID);
-						_ExplicitAllowedForReadObjectOIDs.Add(_TemplateArrayForObjectOID);
-						_ExplicitAllowedForReadObjectTag.Add(_TemplateExpicitAllowToReadObjectsTag);
 
 						_RemoveExplicitDeniedForReadActorOIDs.Add(actorOID);
-						_RemoveExplicitDeniedForReadObjectOIDs.Add(_TemplateArrayForObjectOID);
-						_RemoveExplicitDeniedForReadObjectTag.Add(_TemplateExpicitDenyToReadObjectsTag);
 						break;
 					}
 				case PermissionState.Unspecified:
 					{
 						_RemoveExplicitAllowedForReadActorOIDs.Add(actorOID);
-						_RemoveExplicitAllowedForReadObjectOIDs.Add(_TemplateArrayForObjectOID);
-						_RemoveExplicitAllowedForReadObjectTag.Add(_TemplateExpicitAllowToReadObjectsTag);
 
 						_RemoveExplicitDeniedForReadActorOIDs.Add(actorOID);
-						_RemoveExplicitDeniedForReadObjectOIDs.Add(_TemplateArrayForObjectOID);
-						_RemoveExplicitDeniedForReadObjectTag.Add(_TemplateExpicitDenyToReadObjectsTag);
 						break;
 					}
+			}
+		}
+
+		/// <summary>
+		/// Adds the reference with the given tag from every listed actor to the object in one call.
+		/// The tag and object arrays are repeated to match the actors; an empty list sends nothing.
+		/// </summary>
+		void AddReferences(IConnection connection, List<OID> actorOIDs, TPropertyTag[] tag)
+		{
+			if (actorOIDs.Count > 0)
+			{
+				connection.AddObjectReferences(
+					actorOIDs.ToArray(),
+					Enumerable.Repeat(tag, actorOIDs.Count).ToArray(),
+					Enumerable.Repeat(this._TemplateArrayForObjectOID, actorOIDs.Count).ToArray()
+				);
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of AddReferences: removes the references instead of adding them.
+		/// </summary>
+		void RemoveReferences(IConnection connection, List<OID> actorOIDs, TPropertyTag[] tag)
+		{
+			if (actorOIDs.Count > 0)
+			{
+				connection.RemoveObjectReferences(
+					actorOIDs.ToArray(),
+					Enumerable.Repeat(tag, actorOIDs.Count).ToArray(),
+					Enumerable.Repeat(this._TemplateArrayForObjectOID, actorOIDs.Count).ToArray()
+				);
 			}
 		}
 
@@ -125,41 +127,10 @@
 		/// </summary>
 		internal void Calculate(IConnection connection)
 		{
-			if (this._ExplicitAllowedForReadActorOIDs.Count > 0)
-			{
-				connection.AddObjectReferences(
-					this._ExplicitAllowedForReadActorOIDs.ToArray(),
-					this._ExplicitAllowedForReadObjectTag.ToArray(),
-					this._ExplicitAllowedForReadObjectOIDs.ToArray()
-				);
-			}
-
-			if (this._ExplicitDeniedForReadActorOIDs.Count > 0)
-			{
-				connection.AddObjectReferences(
-					this._ExplicitDeniedForReadActorOIDs.ToArray(), 
-					this._ExplicitDeniedForReadObjectTag.ToArray(), 
-					this._ExplicitDeniedForReadObjectOIDs.ToArray()
-				);
-			}
-
-			if (this._RemoveExplicitAllowedForReadActorOIDs.Count > 0)
-			{
-				connection.RemoveObjectReferences(
-					this._RemoveExplicitAllowedForReadActorOIDs.ToArray(),
-					this._RemoveExplicitAllowedForReadObjectTag.ToArray(),
-					this._RemoveExplicitAllowedForReadObjectOIDs.ToArray()
-				);
-			}
-			
-			if (this._RemoveExplicitDeniedForReadActorOIDs.Count > 0)
-			{
-				connection.RemoveObjectReferences(
-					this._RemoveExplicitDeniedForReadActorOIDs.ToArray(),
-					this._RemoveExplicitDeniedForReadObjectTag.ToArray(),
-					this._RemoveExplicitDeniedForReadObjectOIDs.ToArray()
-				);
-			}
+			AddReferences(connection, this._ExplicitAllowedForReadActorOIDs, _TemplateExpicitAllowToReadObjectsTag);
+			AddReferences(connection, this._ExplicitDeniedForReadActorOIDs, _TemplateExpicitDenyToReadObjectsTag);
+			RemoveReferences(connection, this._RemoveExplicitAllowedForReadActorOIDs, _TemplateExpicitAllowToReadObjectsTag);
+			RemoveReferences(connection, this._RemoveExplicitDeniedForReadActorOIDs, _TemplateExpicitDenyToReadObjectsTag);
 			
 			var tagsArray = new[] {
 				Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.ExpicitDenyToReadObjects,
